Logging in depends on a reply from the cloud. If that reply never comes, or the request cannot even be started, the loading popup stays over the login page for good and the only way out is to kill the app. Put a limit of one minute on the wait. When it passes, or when the request fails to start, the attempt should end like any other: popup gone, the general web-service error shown, and the page usable again. The message must not claim a bad password when nobody answered. Answered attempts keep behaving as they do now.

The login attempt has one way to finish. CheckPassword puts up the loading popup, CheckCloud registers a request id and calls CheckUserCloud, and only when a matching event arrives does App_EndOperation call CheckUserAndClose. That method takes the popup away, shows any error and either closes the page or turns the login button back on. Everything the user needs in order to carry on therefore hangs on an event that nothing on this page guarantees.

There are two ways for that event to be missing. The first is silence: the request goes out and no EndOperation event carrying its id comes back. The second is closer to home. CheckCloud wraps its work in a try whose catch is empty, so if AcceptUser or CheckUserCloud throws, the exception is swallowed, no reply can be expected, and CheckPassword carries on as if a request were in flight. In both cases the popup stays where it is.

A third route leads to the same place. The dictionary of pending ids is recreated each time the page appears, as its own description says. If the page disappears and reappears during an attempt, which probably happens on some platforms when the app goes to the background, the id is forgotten and a perfectly good reply is ignored. So whatever enforces the limit must not rely on finding the id in that dictionary.

I want a small piece of state that says which request the current attempt is waiting for. A nullable string field, waitingRequestId, does that: it is set when the wait begins and cleared when the attempt ends, by whichever side gets there first. A delayed check compares its own id with the field and does nothing if they differ. That also makes an old delay harmless to a newer attempt, because the newer attempt has put a different id in the field.

The obvious alternative is a cancellation token that the reply handler triggers, so that the delay stops early. It works, but it brings an extra object to create and an exception to catch on every successful login, and it still needs a check for a reply handled just as the delay runs out. Letting the delay expire and find nothing to do is simpler. The cost is that the page object can stay alive for up to a minute after closing, which I accept.

Another option is to fix only the empty catch and leave silence alone. That covers the rarer half of the problem. Conversely, a timer alone would make a user wait a full minute after a request that failed on the spot. Both cases want the same ending, so I put it in one method, GiveUpCloudReply, which the delay calls when it expires and the catch calls at once.

Order matters inside CheckCloud. The wait has to begin before CheckUserCloud is called, because an event raised during that call would otherwise clear a field that is not set yet, and the wait would then start for a request already finished. For the same reason the id has to exist before the try block, since the catch needs it. Today the Guid is declared inside the try, first as an empty value and then overwritten with a new one, so creating it once at the top is also tidier.

The error text needs care. On a failed login CheckUserAndClose appends txtBadPassword unless msgerror already equals it. If I only set msgerror to txtErrorWS and called the method as it stands, the user would read the web-service error followed by a line blaming the password, although nobody has checked it. I let the method take a bool, cloudAnswered, and skip the appended text when it is false. The reply handler passes true, so its messages do not change.

Take a first login with an address this device does not know, where the service stays silent. Under the present lines msgerror remains the empty string, CheckUserAndClose never runs, and the popup is there after one minute and after ten. Under the new lines, at sixty seconds the waiting id still matches, it is cleared, the id leaves lstIdRequest, msgerror becomes txtErrorWS, and CheckUserAndClose runs with false. The alert shows exactly txtErrorWS.

Now take a request that is answered but leaves the user not logged in, with an empty message. Today msgerror goes from the empty string to a newline followed by txtBadPassword. With cloudAnswered true the condition has the same value as before, so the result is the same text. When the delay expires later, waitingRequestId is null or belongs to another attempt, so the comparison fails and nothing happens.

A reply can also arrive after the limit. Because giving up removes the id from lstIdRequest, the handler, which acts only on ids it finds there, ignores the late event. That is what I want: the user has already seen an error and may be typing again, and a late answer must not close the page under them or overwrite the message of a second attempt. They can simply log in once more.

When markLogged is true, AcceptUser runs before the request goes out. If the user then counts as logged in and valid, the existing success branch sets canclose, and that branch stays as it is. Such a user sees the web-service message and the page then closes, so a silent service does not lock out someone the local check has already accepted. I leave that decision with CheckUserAndClose and do not invent a second rule for the timeout.

Sixty seconds is a judgement. It should be longer than a slow but healthy request, since a reply that used to be accepted after that point is now ignored, and short enough that people do not give up first. The request behind CheckUserCloud probably has its own limit, and it still has to be checked that this one is not shorter. The number sits in a named constant, CloudReplySeconds, so adjusting it is a single change. Several comments also say the popup goes only on a reply, or that only App_EndOperation fills msgerror, and those need to be brought in line.

Tests should pin down four things: a silent service ends in the web-service message alone, with the popup gone and the login button enabled; a CheckUserCloud that throws reaches the same state without the minute's delay; a reply within the limit yields today's result and no second alert once the minute is over; and a reply after the limit changes nothing. The root page opens this page through its parameterless constructor, which I leave alone, so nothing changes there.

@@ -3,6 +3,8 @@
  * and in every case also asks the cloud to verify the user through App.Settings.CheckUserCloud.
  * Each cloud request id is kept in lstIdRequest, and the answer comes back through the
  * App.EndOperation event to App_EndOperation, which sets the user state and msgerror.
+ * WaitCloudReply limits how long an attempt waits for that answer, and GiveUpCloudReply ends the
+ * attempt with an error when no answer arrives in time or the request could not be started.
  * CheckUserAndClose then removes the waiting popup, shows any error, and either saves the
  * credentials and closes the modal page or turns the login button back on. OnAppearing subscribes
  * to the events, and both OnDisappearing and CloseThis remove those subscriptions.
@@ -32,10 +34,20 @@
         /// </summary>
         private Dictionary<string, string> lstIdRequest;
         /// <summary>
-        /// Error text for one login attempt. CheckPassword clears it, App_EndOperation fills it,
-        /// and CheckUserAndClose shows it.
+        /// Error text for one login attempt. CheckPassword clears it, App_EndOperation or
+        /// GiveUpCloudReply fills it, and CheckUserAndClose shows it.
         /// </summary>
         private string msgerror;
+        /// <summary>
+        /// Longest time, in seconds, that a login attempt waits for the cloud reply.
+        /// </summary>
+        private const int CloudReplySeconds = 60;
+        /// <summary>
+        /// Id of the request the current login attempt is waiting for, or null when no attempt is
+        /// waiting. It is kept apart from lstIdRequest because OnAppearing replaces that
+        /// dictionary, and the wait must still end after that.
+        /// </summary>
+        private string waitingRequestId;
         /// <summary>
         /// Decides whether CheckUserAndClose shows the lost-password link again after a failed
         /// attempt. The constructor sets it, and so does a badPassword reply.
@@ -43,7 +55,7 @@
         private bool canshowlostpwd;
         /// <summary>
         /// The loading popup pushed by CheckPassword. CheckUserAndClose removes this same instance
-        /// when the cloud reply arrives.
+        /// when the cloud reply arrives or the wait for it is given up.
         /// </summary>
         private LoadingPopupPage WaitingPage;
         /// <summary>
@@ -243,7 +255,9 @@
                 lstIdRequest.Remove(RequestId);
                 if (needclose)
                 {
-                    CheckUserAndClose();
+                    // The reply is here, so the time limit of this attempt no longer applies.
+                    waitingRequestId = null;
+                    CheckUserAndClose(true);
                 }
             }
         }
@@ -257,8 +271,8 @@
 
         private async void CheckPassword()
         {
-            // The popup is shown before any checks run. CheckUserAndClose removes it, but only
-            // after a matching cloud reply.
+            // The popup is shown before any checks run. CheckUserAndClose removes it, after a
+            // matching cloud reply or once GiveUpCloudReply ends the wait.
             WaitingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(WaitingPage, true);
             msgerror = "";
@@ -291,6 +305,14 @@
 
         private void CheckCloud(bool markLogged, bool interceptcalback)
         {
+            // A new id is made per request. The wait starts before CheckUserCloud is called, so
+            // even a reply raised during that call finds it and ends it.
+            Guid RequestId = Guid.NewGuid();
+            if (interceptcalback)
+            {
+                WaitCloudReply(RequestId.ToString());
+            }
+
             try
             {
                 if (markLogged)
@@ -298,10 +320,8 @@
                     App.CurrentUser.AcceptUser();
                 }
 
-                Guid RequestId = new Guid();
-                // A new id is made per request and registered before CheckUserCloud is called, so
-                // the reply event can find its key.
-                RequestId = Guid.NewGuid();
+                // The id is registered before CheckUserCloud is called, so the reply event can
+                // find its key.
                 if (interceptcalback)
                 {
                     lstIdRequest.Add(RequestId.ToString(), "CheckUserCloud");
@@ -312,9 +332,45 @@
             }
             catch (Exception Ex)
             {
-            }
-
-
+                // The request did not start properly, so there is no reply to wait for.
+                GiveUpCloudReply(RequestId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as the one the login attempt waits for, and gives it up if it is
+        /// still waited for after CloudReplySeconds. When the attempt has ended before that, the
+        /// delay runs out without any effect.
+        /// </summary>
+        private async void WaitCloudReply(string RequestId)
+        {
+            try
+            {
+                waitingRequestId = RequestId;
+                await Task.Delay(TimeSpan.FromSeconds(CloudReplySeconds));
+                GiveUpCloudReply(RequestId);
+            }
+            catch (Exception Ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Ends the login attempt without a cloud reply. Does nothing when the attempt is no
+        /// longer waiting for this request.
+        /// </summary>
+        private void GiveUpCloudReply(string RequestId)
+        {
+            if (waitingRequestId == RequestId)
+            {
+                waitingRequestId = null;
+                // Without its id in the list, a reply that arrives later is ignored by
+                // App_EndOperation.
+                lstIdRequest.Remove(RequestId);
+                msgerror = AppResources.txtErrorWS;
+                CheckUserAndClose(false);
+            }
         }
 
         private void OpenpasswordRecovery()
@@ -342,7 +398,10 @@
 
         }
 
-        private async void CheckUserAndClose()
+        /// <summary>
+        /// Ends a login attempt. cloudAnswered is false when the wait for the cloud was given up.
+        /// </summary>
+        private async void CheckUserAndClose(bool cloudAnswered)
         {
             try
             {
@@ -360,8 +419,9 @@
                     // On failure the bad-password text is added unless msgerror already equals it.
                     // For example, "" becomes a newline followed by txtBadPassword. This means a
                     // failure always produces an alert, while a success shows one only if msgerror
-                    // is not empty.
-                    if (msgerror != AppResources.txtBadPassword)
+                    // is not empty. Without an answer from the cloud nothing is known about the
+                    // password, so only the text set by GiveUpCloudReply is shown.
+                    if ((cloudAnswered) && (msgerror != AppResources.txtBadPassword))
                     {
                         msgerror += Environment.NewLine + AppResources.txtBadPassword;
                     }
